The six string conditions on AttributeString ("等于", "不等于", "包含", "不包含", "被包含", "不被包含") are each written out in full. Every entry repeats its name twice, along with the same argument type, the same argument list and the same cast of the target. Only a one-line comparison differs between them. The rule that the numeric value is 0 for an empty string and 1 otherwise is also restated in several methods. Please fold this repetition away. Adding or checking a condition should then mean reading one comparison. Conditions, their order, saved data and change events must behave exactly as today.

The condition table `_condDict` is a dictionary collection initializer with six entries. Each entry is about eight lines long. It names its key, then builds a `ConditionData` with the same key again, `ValueArgs.Type.String`, a fresh `new List<ArgsInputType>() {ArgsInputType.String}`, and an anonymous delegate. That delegate casts `target` to `AttributeString` and reads `_sVal`. The only real content in each entry is the comparison on its last meaningful line: `==`, `!=`, `Contains` in one direction or the other, or a negation of one of those. So most of the table is boilerplate, and the boilerplate is where mistakes would hide. Nothing stops a key and the name passed to `ConditionData` from drifting apart, and a reviewer has to read six near-identical blocks to spot such a slip.

My plan is to build the table in a static method instead of a literal initializer. A small helper, `_addStringCond`, takes the dictionary, a name and a comparison. It adds the entry under that name, and the `ConditionData` uses the same name, so the key and the condition name cannot diverge. The comparison is a private delegate type, `StringTest`, taking the stored text and the argument text and returning bool. The helper wraps it in the anonymous method that the table already uses: cast the target, read `_sVal`, pass `args.str`. Each condition then becomes one line whose body is the comparison itself.

I considered keeping the collection initializer and only replacing the `new ConditionData(...)` part with a call that returns a `ConditionData`. That is a smaller step, but it keeps every name written twice per entry, which is exactly the duplication that invites a mismatch. Building the dictionary imperatively removes that, and the method still reads top to bottom as a table.

I also prefer a private nested delegate over `System.Func<string, string, bool>`. The file currently imports only UnityEngine, System.Collections.Generic and GameLogic. A nested delegate needs no new using directive, and its parameter names `val` and `arg` document which side is which. For the "被包含" pair that matters, because the test runs the other way round.

Order has to stay the same. `_condDict.Values.ToArray()` is passed to the logic-object data save in the main game. With no removals, the enumeration order of a `Dictionary` follows insertion order. The collection initializer calls `Add` in textual order, so my builder calls the helper in exactly the same order: Equal, Unequal, Include, NotInclude, BeIncluded, NotBeIncluded. The list contents and order that reach the save routine are then the same as today. `_condDict` keeps its name, type and public static modifier, so that call site still compiles.

Static initialisation is not a worry here. `_condDict` is now initialised by calling `_buildCondDict()`, and a static method can be called from a static field initializer. The builder only reads `const` names, which are compile-time constants, so the fact that field initializers run in textual order does not matter.

The behaviour of each condition is unchanged. The helper's delegate has the same signature as before, `(ILogicObject target, ValueArgs args)` returning bool, so it converts to the same delegate type that `ConditionData` accepts. Take a stored value of "hello" and an argument of "ell". Today "包含" evaluates `"hello".Contains("ell")`, which is true, and "被包含" evaluates `"ell".Contains("hello")`, which is false. With the builder, `test("hello", "ell")` runs `val.Contains(arg)` and `arg.Contains(val)` respectively, giving the same true and false. The edge cases also carry over. If `args.str` is null, `Contains(null)` still throws in the same call. If the target is not an `AttributeString`, the cast still yields null and the field access still fails as before. The two comments about empty strings move next to the lines they describe and stay true.

The second duplication is the emptiness flag. `set` computes `_value.value = s == string.Empty ? 0 : 1`, `xml_onLoad` computes `_value.value = _sVal == string.Empty ? 0 : 1`, and `reset` writes a literal 0 right after setting `_sVal` to `string.Empty`. The rule "0 when empty, 1 otherwise" therefore lives in three places, one of them implicit. I fold it into an instance method `_updateFlag()` that derives the flag from the current `_sVal`, and all three places call it. I deliberately avoid a helper that returns a number. I don't know the exact type of `VariateObject.value`, and assigning the ternary directly, as the file does now, keeps whatever implicit conversion currently applies.

In `set` this means the flag must be computed after `_sVal` is assigned, not from `s` before it. That reorders the three statements, but nothing observable happens between them, and the event still fires afterwards. The comment "The flag is updated before the event fires, so handlers already see the new value" therefore stays accurate. For null input the result is unchanged too. Today `s == string.Empty` with a null `s` gives 1; after the reorder `_sVal` is null and the comparison still gives 1. `xml_onLoad` can store null from `GetAttribute` when the attribute is missing, and that case likewise still yields 1. The explanatory comment about the flag moves from `xml_onLoad` onto the new helper, since that is where the rule now lives.

Here is an example through `set`. Starting from an empty attribute, `set("abc")` today sets the flag to 1, keeps "" as `old`, stores "abc", raises the event with "", and returns true. With the new order it stores "abc", `_updateFlag()` sets the flag to 1, and the event receives "" and the method returns true. Calling `set("abc")` again returns false with no event in both versions, because the early comparison `_sVal != s` is untouched. For `reset`, `_sVal` becomes `string.Empty` and `_updateFlag()` writes 0, the same value the literal wrote, and no event is raised in either case.

The class summary says each delegate casts its target back to `AttributeString`. That is still true of the function table, but the condition delegates now get their cast from the shared builder. I reword that comment so it says where the cast happens instead of leaving a half-true statement.

The function table `_funcDict` has a single entry, so there is nothing to fold there. I leave it as it is rather than introduce a helper with one caller. `_set(double)`, the XML save, and the public `set`, `reset`, `value` and `valueString` members keep their signatures. Instances created through the attribute factory behave the same.

A test should pin down a few things. The keys of `_condDict` and the `name` of each `ConditionData` should match, in the original six-entry order. Each condition should give its known result for a few pairs, including empty stored text and an empty argument, where "包含" and "被包含" are always true. `value` should read 0 after `reset`, 1 after `set("x")`, 0 after `set("")`, and 1 after loading an element whose `value` attribute is non-empty. The change event should still see the new flag and the old string.

@@ -16,6 +16,11 @@
 
     public event onValueChanged onValueChangedEvent;
 
+    /// <summary>
+    /// Compares the stored text with the argument text of a condition.
+    /// </summary>
+    private delegate bool StringTest(string val, string arg);
+
     private string _sVal = string.Empty;
     private VariateObject _value = new VariateObject();
 
@@ -30,64 +35,10 @@
         set { set(value); }
     }
     /// <summary>
-    /// These tables are static and shared by every instance; each delegate casts its target back to
-    /// AttributeString.
+    /// These tables are static and shared by every instance; the condition delegates built by
+    /// _addStringCond and the function delegates cast their target back to AttributeString.
     /// </summary>
-    public static Dictionary<string, ConditionData> _condDict = new Dictionary<string, ConditionData>()
-    {
-        {
-        NAME_COND_Equal, 
-        new ConditionData(NAME_COND_Equal, ValueArgs.Type.String, new List<ArgsInputType>() {ArgsInputType.String},
-            delegate(ILogicObject target, ValueArgs args)
-            {
-                return (target as AttributeString)._sVal == args.str;
-            })
-        },
-        {
-        NAME_COND_Unequal, 
-        new ConditionData(NAME_COND_Unequal, ValueArgs.Type.String, new List<ArgsInputType>() {ArgsInputType.String},
-            delegate(ILogicObject target, ValueArgs args)
-            {
-                return (target as AttributeString)._sVal != args.str;
-            })
-        },
-        {
-        NAME_COND_Include, 
-        new ConditionData(NAME_COND_Include, ValueArgs.Type.String, new List<ArgsInputType>() {ArgsInputType.String},
-            delegate(ILogicObject target, ValueArgs args)
-            {
-                // An empty argument is contained in every string, so this is then always true.
-                return (target as AttributeString)._sVal.Contains(args.str);
-            })
-        },
-        {
-        NAME_COND_NotInclude, 
-        new ConditionData(NAME_COND_NotInclude, ValueArgs.Type.String, new List<ArgsInputType>() {ArgsInputType.String},
-            delegate(ILogicObject target, ValueArgs args)
-            {
-                return !(target as AttributeString)._sVal.Contains(args.str);
-            })
-        },
-        {
-        NAME_COND_BeIncluded, 
-        new ConditionData(NAME_COND_BeIncluded, ValueArgs.Type.String, new List<ArgsInputType>() {ArgsInputType.String},
-            delegate(ILogicObject target, ValueArgs args)
-            {
-                // This tests whether the argument contains the stored text, so an empty stored
-                // string always matches.
-                return args.str.Contains((target as AttributeString)._sVal);
-            })
-        },
-        {
-        NAME_COND_NotBeIncluded, 
-        new ConditionData(NAME_COND_NotBeIncluded, ValueArgs.Type.String, new List<ArgsInputType>() {ArgsInputType.String},
-            delegate(ILogicObject target, ValueArgs args)
-            {
-                return !args.str.Contains((target as AttributeString)._sVal);
-            })
-        },
-
-    };
+    public static Dictionary<string, ConditionData> _condDict = _buildCondDict();
     public static Dictionary<string, FunctionData> _funcDict = new Dictionary<string, FunctionData>()
     {
         {
@@ -106,6 +57,32 @@
     public override Dictionary<string, ConditionData> conditionDict
     {
         get { return _condDict; }
+    }
+
+    static Dictionary<string, ConditionData> _buildCondDict()
+    {
+        Dictionary<string, ConditionData> dict = new Dictionary<string, ConditionData>();
+        _addStringCond(dict, NAME_COND_Equal, delegate(string val, string arg) { return val == arg; });
+        _addStringCond(dict, NAME_COND_Unequal, delegate(string val, string arg) { return val != arg; });
+        // An empty argument is contained in every string, so this is then always true.
+        _addStringCond(dict, NAME_COND_Include, delegate(string val, string arg) { return val.Contains(arg); });
+        _addStringCond(dict, NAME_COND_NotInclude, delegate(string val, string arg) { return !val.Contains(arg); });
+        // This tests whether the argument contains the stored text, so an empty stored
+        // string always matches.
+        _addStringCond(dict, NAME_COND_BeIncluded, delegate(string val, string arg) { return arg.Contains(val); });
+        _addStringCond(dict, NAME_COND_NotBeIncluded, delegate(string val, string arg) { return !arg.Contains(val); });
+        return dict;
+    }
+    /// <summary>
+    /// Registers a condition that takes one string argument and compares it with the stored text.
+    /// </summary>
+    static void _addStringCond(Dictionary<string, ConditionData> dict, string name, StringTest test)
+    {
+        dict.Add(name, new ConditionData(name, ValueArgs.Type.String, new List<ArgsInputType>() {ArgsInputType.String},
+            delegate(ILogicObject target, ValueArgs args)
+            {
+                return test((target as AttributeString)._sVal, args.str);
+            }));
     }
 
     protected override bool _onInit(LogicManager lm)
@@ -128,9 +105,7 @@
         }
         while (xReader.NodeType != System.Xml.XmlNodeType.Element);
         _sVal = xReader.GetAttribute("value");
-        // The numeric value is only an emptiness flag: 0 for an empty string, 1 for any other
-        // text.
-        _value.value = _sVal == string.Empty ? 0 : 1;
+        _updateFlag();
         return true;
     }
 
@@ -138,7 +113,7 @@
     {
         // Reset raises no change event.
         _sVal = string.Empty;
-        _value.value = 0;
+        _updateFlag();
     }
 
     public bool set(string s)
@@ -146,15 +121,23 @@
         // Setting the same string again returns false and raises no event.
         if (_sVal != s)
         {
-            // The flag is updated before the event fires, so handlers already see the new value.
-            _value.value = s == string.Empty ? 0 : 1;
             string old = _sVal;
             _sVal = s;
+            // The flag is updated before the event fires, so handlers already see the new value.
+            _updateFlag();
             if (onValueChangedEvent != null)
                 onValueChangedEvent(old);
             return true;
         }
         return false;
+    }
+    /// <summary>
+    /// The numeric value is only an emptiness flag: 0 for an empty string, 1 for any other
+    /// text.
+    /// </summary>
+    void _updateFlag()
+    {
+        _value.value = _sVal == string.Empty ? 0 : 1;
     }
     /// <summary>
     /// Writing the numeric value stores its text form, so 3.5 becomes "3.5" and value then reads
